The class statistics test seeds its attendance by spelling out every swipe in full, with its own store locking and list lookup inside the test body. The student and time of each swipe, the only parts that matter, are hard to pick out. Swipe seeding should read as briefly as the rest of the test data preparation, with the same swipes and the same checks.

The statistics test opens a lock on api.Server.Store, fetches the list through StudentAttendRoutes.SignsOf and then calls signs.Add four times. Each call builds a StudentSign and differs only in the student id and the SignTime. Three of the four repeat ids[0]. The figures checked further down depend on who swiped when, yet a reader has to dig that out from under the locking and the object initialisers. Another statistics case would probably copy the whole block, lock included.

I want a small seeding method, AddSwipes, next to YearOf among the data preparation members. It takes a student id and any number of times, holds the store lock, gets the list from SignsOf and adds one StudentSign per time in the order given. An alternative is a local loop over pairs of id and time inside the test, but that leaves the lock and the lookup in the test body, which is the part I most want out of it. Giving the method a day and hour offsets instead of DateTime values would shorten the calls a little more, but it would tie the method to one week layout; plain times keep the monday arithmetic where the test can be read.

Taking monday as 4 March 2024 for illustration, the present lines add ids[0] at 08:00 and 17:00 on 4 March, ids[0] at 08:00 on 5 March, and ids[1] at 08:00 on 4 March. With AddSwipes, the first call passes ids[0] with monday.AddHours(8), monday.AddHours(17) and monday.AddDays(1).AddHours(8), and the second passes ids[1] with monday.AddHours(8). That yields the same four entries, with the same ids and times, in the same order.

One detail does shift: the four entries go in under a single lock today, and under two locks afterwards, one per student. Another thread could in principle get in between the two calls. I don't think that matters here, because the test only queries the statistics once both calls have returned, and swipes for other students landing in between should not touch this class's figures. The lock still covers both the lookup and the adds within each call, so the list is never changed outside it. Calling the method with no times simply adds nothing, which is harmless.

No new test is needed, since the existing one already exercises the method: a lost or misdated swipe should show up in the attendance figures it compares, starting with the class row fetched straight after the seeding. Every assertion stays as it is. The comment saying which child swipes when is still true, so I keep it directly above the two calls, where it can be checked against them at a glance.

@@ -87,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Swipes of one student at the given times, written straight into the server store.
+        /// </summary>
+        void AddSwipes(string studentId, params DateTime[] times)
+        {
+            // Looks the list up and fills it under the store lock, as all seeding here does.
+            lock (api.Server.Store)
+            {
+                var signs = StudentAttendRoutes.SignsOf(api.Server.Store);
+                foreach (var time in times)
+                {
+                    signs.Add(new StudentSign { StudentId = studentId, SignTime = time });
+                }
+            }
+        }
+
         string YearOf(SchoolClass c)
         {
             // Goes through the class's grade to its year. The statistics handlers are queried per
@@ -195,16 +211,10 @@
             // sunday is six days after it. The whole range lies in the past, so every school day
             // in it counts.
             DateTime monday = PublicHelper.GetBeginDate(DateTime.Today).AddDays(-7), sunday = monday.AddDays(6);
-            lock (api.Server.Store)
-            {
-                var signs = StudentAttendRoutes.SignsOf(api.Server.Store);
-                // 赵一 swipes at 08:00 and 17:00 on the first day and at 08:00 on the second day. 钱二
-                // swipes once on the first day.
-                signs.Add(new StudentSign { StudentId = ids[0], SignTime = monday.AddHours(8) });
-                signs.Add(new StudentSign { StudentId = ids[0], SignTime = monday.AddHours(17) });
-                signs.Add(new StudentSign { StudentId = ids[0], SignTime = monday.AddDays(1).AddHours(8) });
-                signs.Add(new StudentSign { StudentId = ids[1], SignTime = monday.AddHours(8) });
-            }
+            // 赵一 swipes at 08:00 and 17:00 on the first day and at 08:00 on the second day. 钱二
+            // swipes once on the first day.
+            AddSwipes(ids[0], monday.AddHours(8), monday.AddHours(17), monday.AddDays(1).AddHours(8));
+            AddSwipes(ids[1], monday.AddHours(8));
 
             // UCClassStatisticsViewModel.LoadAttendList with the grade "全部" (empty id)
             var row = Data<List<ClassAttendStatisticsModel>>(new GetClassAttendStatisticsHandler(YearOf(c), string.Empty, monday, sunday).GetWithJWT()).Single();
